Saving a plan item from the left grid files the inspection under the plan's next date. That date can lie after today, while the record grid stops at today by default. The item then leaves the left grid without appearing on the right, as if it were lost. Editing a record's date can hide it the same way.

After either save, the record grid's date range should stretch just far enough to cover the saved record, and the success notice should state the new range. A range entered backwards should still list its records, and a cleared end date should mean up to today.

The trouble starts from two facts that are each sensible alone. On a full page load the page sets dfdStart to one month before today and dfdEnd to today, and the record grid's read handler passes exactly those two days to GetInspectRecord. The left-hand save, on the other hand, takes the plan item's NEXT_DATE as the date of the inspection. A next date is a due date, so whenever someone files an inspection a little early it lies beyond the end of the range.

Take a concrete case. Today is 2024-05-10, so the fields hold 2024-04-10 and 2024-05-10. The user opens a plan item whose NEXT_DATE is 2024-05-25 and saves it. The plan item gets status 1, the device date is updated, both stores reload, and the green 保存成功！ appears. The left list most likely no longer offers the item, and the right list is asked for records up to 2024-05-10, so a record dated 2024-05-25 should not come back. The user is told the save worked and can find the row in neither grid.

The right-hand save has the mirror image of this. Its date comes from the record's INSPECT_DATE, and the form can change it. If a record shown in that same range is moved to 2024-03-20, the update succeeds, the grid reloads from 2024-04-10, and the row the user has just edited disappears. Nothing on the page hints that the range is the reason.

The simplest remedy would be a later default for dfdEnd, say a few months ahead. I don't want that. It changes what everyone sees on opening the page, it only moves the limit instead of removing the problem, and it does nothing for a record moved back before the start. Showing a warning without touching the range would explain the disappearance but leave the user to correct the fields by hand after every early inspection.

So I let the save itself adjust the range. Once the device date is updated, ExtendRecordRange compares the saved day with the range now in the fields. If the day is inside, nothing moves and the notice reads as it does today. If it is outside, only the bound that falls short moves, and it moves exactly to the saved day. In the first example the end becomes 2024-05-25 and the start stays 2024-04-10. In the second the start becomes 2024-03-20 and the end stays 2024-05-10.

The position of that call matters. The reload makes the client ask for the records again, and the read handler takes its dates from the fields, so the fields have to be assigned before Reload is called. That is why both handlers extend the range ahead of the two reloads and keep the returned text for the notice further down. I expect Ext.NET to send the field assignments and the reload calls to the browser in that order, but it needs checking in a browser, since until now the fields were assigned only on a full load.

To stretch a range I first need one I can trust, and the fields don't guarantee that. Nothing in the read handler keeps the start before the end. With 2024-05-10 as the start and 2024-04-10 as the end, the present lines hand the query a backwards pair, which probably matches nothing. Comparing a saved day with such a pair would be just as meaningless. RecordDateRange therefore puts the two days in order when it is built, and the query receives 2024-04-10 and 2024-05-10.

A cleared field is the other irregular case. Convert.ToDateTime turns null into DateTime.MinValue, so a cleared start goes to the query as 0001-01-01. That acts as no lower bound at all, which is a reasonable reading, and I keep it. A cleared end goes through the same conversion and becomes 0001-01-01 too, which is earlier than any real record. There I substitute today, matching the page's own default, or the start day if that lies later still. Without this step, ordering the pair would turn a cleared end into a range running from year one up to the chosen start, which nobody asked for.

Both the read handler and the saves obtain the range from GetRecordRange, so the range a save measures against is the one the grid will be queried with. If each place had its own conversion, a save could decide that a record is visible while the reload disagrees. The yyyy-MM-dd format moves to one constant for the same reason: the days named in the notice are written the way the query receives them.

When the range is extended, I write a field only if its own day differs from the new bound. That avoids pointless client updates, and probably avoids setting off any change handler on a field that hasn't moved. It also settles two cases without extra branches. A cleared start equals the lower bound of 0001-01-01 and stays empty, and a backwards pair differs on both sides, so both fields are put in order. The notice follows suit: with an open start it names only the end day, because printing 0001-01-01 to a user would be silly.

I keep the two save handlers otherwise as they are. They differ in where the date comes from and in which form they hide, and the parsing of the date stays where it was, after the database call has succeeded. The date simply goes into a local so that the device update and the range check use the same value. The failure branches need nothing, because a record that was not saved has no claim on the range.

One assumption deserves a check against the query itself: that the end day counts as part of the range. The default end of today suggests it does, since otherwise today's inspections would be missing from the opening view. If INSPECT_DATE carried a time of day and the query compared it with the bare end date, a record on the last day could still slip out. The dates here probably come from date pickers without a time. The save requests also have to post the two date fields along with the form, as the store reads must already do.

The extension lasts as long as the page. A full load sets the month up to today again, so a record filed for a future date drops out of the opening view once more. I accept that, because the default is a choice of its own, and by then the notice has shown the user which range contains the record. The comment in Page_Load claims that ajax calls keep the user's dates, which would no longer be entirely true, so it has to mention the saves.

A test should pin down the range rules first: a day equal to either bound moves nothing, a day one past the end moves only the end, and a day before the start moves only the start. It should also cover a backwards pair, a cleared start that stays open, and a cleared end with the start before and after today. On the page, the check that matters is saving a plan item with a future NEXT_DATE and finding its row on the right, with the notice naming the range that now includes it.

@@ -3,9 +3,10 @@
  * fetched with status 0 and gives each row a new record key. Saving one of those rows creates an
  * inspection record, marks its plan item with status 1 and updates the device's plan date. The
  * right grid lists existing records within the dfdStart to dfdEnd range, and saving one there
- * updates the record and the device date. After either save, both stores reload and the open form
- * hides. Excel export, the attachment panels and the department and type dropdowns each work from
- * their own store or handler.
+ * updates the record and the device date. After either save, the range is extended when the saved
+ * record falls outside it, so the record can be found in the right grid. Then both stores reload
+ * and the open form hides. Excel export, the attachment panels and the department and type
+ * dropdowns each work from their own store or handler.
  */
 using System;
 using System.Web;
@@ -33,6 +34,11 @@
         /// </summary>
         bllInspect _bllInspect = new bllInspect();
 
+        /// <summary>
+        /// 检验记录日期范围的格式，查询和提示信息共用
+        /// </summary>
+        private const string RangeDateFormat = "yyyy-MM-dd";
+
 
 
         protected void Page_Load(object sender, EventArgs e)
@@ -41,9 +47,11 @@
             if (!X.IsAjaxRequest)
             { 
 
-                // The range is set only on a full page load, so Ext.NET ajax calls keep the dates
-                // the user chose. AddMonths clamps to the end of a shorter month, so on the 31st
-                // the start lands on the previous month's last day.
+                // The default range is set only on a full page load, so Ext.NET ajax calls keep the
+                // dates the user chose. The one exception is a save whose record falls outside the
+                // range: ExtendRecordRange then moves the bound that is too tight. AddMonths clamps
+                // to the end of a shorter month, so on the 31st the start lands on the previous
+                // month's last day.
                 dfdStart.Value = DateTime.Today.AddMonths(-1);
                 dfdEnd.Value = DateTime.Today;
             }
@@ -58,9 +66,12 @@
         /// <param name="e"></param>
         protected void srePlanSpecialEquipment_ReadData(object sender, StoreReadDataEventArgs e)
         {
+            // The range comes from the same method the saves use, so a record they consider visible
+            // is also inside the range that is queried here.
+            RecordDateRange range = GetRecordRange();
             // Both dates are passed as yyyy-MM-dd strings with the time dropped. "1" is the same
             // sort code that btnSave_Click_Un writes into SORT_ID.
-            srePlanSpecialEquipment.DataSource = _bllInspect.GetInspectRecord("1", Convert.ToDateTime(dfdStart.Value).ToString("yyyy-MM-dd"), Convert.ToDateTime(dfdEnd.Value).ToString("yyyy-MM-dd"));
+            srePlanSpecialEquipment.DataSource = _bllInspect.GetInspectRecord("1", range.StartText, range.EndText);
             srePlanSpecialEquipment.DataBind();
         }
 
@@ -93,6 +104,56 @@
         protected void RowSelect(object sender, DirectEventArgs e)
         {
 
+        }
+
+        /// <summary>
+        /// 读取右侧表格当前的日期范围
+        /// </summary>
+        /// <returns>首尾有序的日期范围</returns>
+        private RecordDateRange GetRecordRange()
+        {
+            // A cleared field converts to DateTime.MinValue. For the start that simply means no
+            // lower bound, so it is kept.
+            DateTime start = Convert.ToDateTime(dfdStart.Value);
+            DateTime end = Convert.ToDateTime(dfdEnd.Value);
+
+            // For the end it would lie before every record. Today is used instead, as on page load,
+            // or the start day when that is later still.
+            if (end == DateTime.MinValue)
+            {
+                end = start > DateTime.Today ? start : DateTime.Today;
+            }
+
+            return new RecordDateRange(start, end);
+        }
+
+        /// <summary>
+        /// 保存的检验记录不在日期范围内时，扩展日期范围，使其能显示在右侧表格中
+        /// </summary>
+        /// <param name="inspectDate">已保存记录的检验日期</param>
+        /// <returns>附加在保存成功提示后的说明，范围未变化时为空</returns>
+        private string ExtendRecordRange(DateTime inspectDate)
+        {
+            RecordDateRange current = GetRecordRange();
+            if (current.Contains(inspectDate))
+            {
+                return string.Empty;
+            }
+
+            RecordDateRange extended = current.Include(inspectDate);
+
+            // A field is written only when its own day differs from the new bound. A cleared start
+            // therefore stays cleared, and a pair entered backwards is put in order.
+            if (Convert.ToDateTime(dfdStart.Value).Date != extended.Start)
+            {
+                dfdStart.Value = extended.Start;
+            }
+            if (Convert.ToDateTime(dfdEnd.Value).Date != extended.End)
+            {
+                dfdEnd.Value = extended.End;
+            }
+
+            return "<br/>检验记录的日期范围已扩展为：" + extended.Describe();
         }
 
         /// <summary>
@@ -143,14 +204,18 @@
                 _bllInspect.UpdateInspectPlanStatus(modelRecord.PLAN_ID, 1);
                 // The device date is set from the plan item's NEXT_DATE. The right-hand save uses
                 // the record's INSPECT_DATE instead.
-                _bllInspect.UpdateSpecialPlanDate(modelRecord.DEVICE_ID, DateTime.Parse((model.NEXT_DATE).ToString()));
+                DateTime inspectDate = DateTime.Parse((model.NEXT_DATE).ToString());
+                _bllInspect.UpdateSpecialPlanDate(modelRecord.DEVICE_ID, inspectDate);
+                // NEXT_DATE is often later than today, where the default range ends. The range has
+                // to be extended before the reload, which queries with the dates in the fields.
+                string rangeNote = ExtendRecordRange(inspectDate);
                 //刷新表格
                 srePlanSpecialEquipment.Reload();
                 // Both stores reload because a save changes the left list's source data and adds a
                 // row to the right grid.
                 sreUnPlanSpecialEquipment.Reload();
                 fplUnDetail.Hide();
-                ShowMsgHelper.ShowMessageBoxNotifyNoResult("提示", "<font color='green'>保存成功！</font>");
+                ShowMsgHelper.ShowMessageBoxNotifyNoResult("提示", "<font color='green'>保存成功！" + rangeNote + "</font>");
             }
             else
             {
@@ -186,12 +251,16 @@
             {              
                 // The device's plan date follows the record's INSPECT_DATE, so editing that date
                 // here also moves the device date.
-                _bllInspect.UpdateSpecialPlanDate(model.DEVICE_ID, DateTime.Parse(model.INSPECT_DATE.ToString()));
+                DateTime inspectDate = DateTime.Parse(model.INSPECT_DATE.ToString());
+                _bllInspect.UpdateSpecialPlanDate(model.DEVICE_ID, inspectDate);
+                // An edited date can leave the range on either side, so the range is extended here
+                // as well, again before the reload.
+                string rangeNote = ExtendRecordRange(inspectDate);
                 //刷新表格
                 srePlanSpecialEquipment.Reload();
                 sreUnPlanSpecialEquipment.Reload();
                 fplDetail.Hide();
-                ShowMsgHelper.ShowMessageBoxNotifyNoResult("提示", "<font color='green'>保存成功！</font>");
+                ShowMsgHelper.ShowMessageBoxNotifyNoResult("提示", "<font color='green'>保存成功！" + rangeNote + "</font>");
             }
             else
             {
@@ -328,5 +397,71 @@
             sreInspectType.DataBind();
 
         }
+
+        /// <summary>
+        /// 检验记录的日期范围，精确到天，包含首尾两天
+        /// </summary>
+        private class RecordDateRange
+        {
+            public DateTime Start { get; private set; }
+
+            public DateTime End { get; private set; }
+
+            /// <summary>
+            /// 首尾颠倒时自动调换
+            /// </summary>
+            /// <param name="start"></param>
+            /// <param name="end"></param>
+            public RecordDateRange(DateTime start, DateTime end)
+            {
+                bool reversed = start.Date > end.Date;
+                Start = reversed ? end.Date : start.Date;
+                End = reversed ? start.Date : end.Date;
+            }
+
+            public string StartText
+            {
+                get { return Start.ToString(RangeDateFormat); }
+            }
+
+            public string EndText
+            {
+                get { return End.ToString(RangeDateFormat); }
+            }
+
+            /// <summary>
+            /// 日期是否在范围内
+            /// </summary>
+            /// <param name="day"></param>
+            /// <returns></returns>
+            public bool Contains(DateTime day)
+            {
+                return day.Date >= Start && day.Date <= End;
+            }
+
+            /// <summary>
+            /// 返回刚好包含指定日期的范围，只移动不够的一端
+            /// </summary>
+            /// <param name="day"></param>
+            /// <returns></returns>
+            public RecordDateRange Include(DateTime day)
+            {
+                return new RecordDateRange(day.Date < Start ? day.Date : Start, day.Date > End ? day.Date : End);
+            }
+
+            /// <summary>
+            /// 提示信息中的范围说明
+            /// </summary>
+            /// <returns></returns>
+            public string Describe()
+            {
+                // DateTime.MinValue stands for a cleared start, so only the end is named.
+                if (Start == DateTime.MinValue)
+                {
+                    return "截至 " + EndText;
+                }
+                return StartText + " 至 " + EndText;
+            }
+        }
     }
 }
